When filling the in-use column of a typicals grid fails, nothing records which controller or row was involved, or whether the extender could even be created. Leave a usable diagnostic trail for such failures without flooding it, and let the exception propagate as it does today.

DoCustomUnboundColumnData makes one chained call for the UnboundInUse column: it reads GridColumnHeaderRefreshExtender.Value and calls UpdateInUseState on the result. Two different things can go wrong there. The lazy factory can throw, which points to setup, or the extender can throw for a particular row, which points to data. In both cases the exception leaves the handler with no note of the controller, the row or the step. What the grid then does with it is outside this code, so I want the facts recorded before it leaves.

I catch around that single call, write an error through System.Diagnostics.Trace, and rethrow with a bare throw so the exception and its stack trace survive. Swallowing it would leave a cell silently blank or wrong, which changes behaviour. I could force the extender in the constructor to separate the two steps, but that defeats the point of passing a Lazy. IsValueCreated already tells them apart without triggering creation. Trace needs no new dependency, though where the output ends up depends on the listeners the application configures.

The grid asks for unbound data cell by cell and probably again on repaint, so one broken factory could produce a long run of identical entries. I remember the last exception message and trace only when it changes. The cost is that the same message on a second row is not traced, and neither is a recurrence after a good spell unless another failure came between. Two alternating messages would still both keep appearing.

Take a factory that throws "no session" while source rows 0 and 1 are requested. Today both requests throw and leave no record here. With the change both still throw, and one entry names the controller, row 0 and the creation step. If the extender exists and throws "bad oid" for row 7, the entry names row 7 and the update step. A test should pin down the rethrow, the single entry for repeated messages, and that set-data requests and other columns never touch the extender.

@@ -40,6 +40,8 @@
 
         protected TypicalsUC ImportTypicalsUC { get; set; }
         protected Lazy<IGridColumnRefreshInUseExtender> GridColumnHeaderRefreshExtender { get; }
+        // Message of the in-use failure traced last; keeps repeated grid requests from flooding the trace.
+        private string _lastInUseFailure;
         /// <summary>
         /// An override that skips this base call also skips attaching the reference handler and the
         /// unbound-column handler below.
@@ -52,13 +54,27 @@
         }
         /// <summary>
         /// Only get-data requests for UnboundInUse reach the extender; set-data requests and other
-        /// columns are ignored here.
+        /// columns are ignored here. A failure is traced and then rethrown unchanged.
         /// </summary>
         private void DoCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             if (e.IsGetData && e.Column.FieldName == "UnboundInUse")
             {
-                GridColumnHeaderRefreshExtender.Value.UpdateInUseState(e);
+                try
+                {
+                    GridColumnHeaderRefreshExtender.Value.UpdateInUseState(e);
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message != _lastInUseFailure)
+                    {
+                        _lastInUseFailure = ex.Message;
+                        // IsValueCreated stays false when the lazy factory itself has thrown.
+                        string step = GridColumnHeaderRefreshExtender.IsValueCreated ? "updating the in-use state" : "creating the in-use extender";
+                        System.Diagnostics.Trace.TraceError($"{GetType().Name}: {step} failed for source row {e.ListSourceRowIndex}: {ex}");
+                    }
+                    throw;
+                }
             }
         }
     }
